The reservation service records nothing about what it does. Several of its steps can fail quietly or in confusing ways. Create ignores whether saving or updating the client actually succeeded. Update and UpdateReservation fail with a bare null reference when the id matches no reservation, and UpdateReservation has already rewritten the table assignments by then. A status change the repository refuses only shows up as false. We need diagnostics that say which reservation or client was involved and what went wrong, so support can trace lost or half-applied reservations. Return values and exceptions must stay exactly as they are.

Today the service has only two dependencies, the repository and `PosConfig`, and writes no diagnostics at all. Most methods are plain pass-throughs, which is fine. The methods that compose several repository calls, however, lose information at the point where something goes wrong.

In `Create`, the return values of `CreateReservationClient` and `UpdateReservationClient` are thrown away. Both return bool, since `SaveClient` returns them directly. If the client insert is not confirmed, the reservation is still created pointing at `client.Id`, and nobody is told. On the other branch, `SearchReservationClientbyId` can return null for an id the posted model carries. `clientDetail.Priority` then throws a null reference with no hint of which client id was asked for.

`Details` returns null for an unknown id, and the comment above it says the update methods read its fields directly. In `UpdateReservation` the order makes this worse. `CreateReservationTable` runs against the id before `rez.CreatedDate` is read, so an unknown id leaves new table links behind and then throws. `Update` throws at `rez.Name`. `UpdateReservationStatus` just forwards a bool, and a false there carries no context. The same applies to the final `_repository.UpdateReservation(model)`.

I want a logger in the service without breaking anything that constructs it. The constructor gains a trailing `ILogger<ReservationService> logger = null` parameter. A null value falls back to `NullLogger<ReservationService>.Instance`, so every log call can stay unguarded. Existing two-argument constructions still compile. The Microsoft DI container honours default parameter values, so it also resolves the service whether or not logging is registered. The logging abstractions come in with EF Core, which the file already uses, so two usings are all that is needed. That is probably true of this project's package graph, and the build will confirm it. The header comment says the service holds only its two injected dependencies. That becomes false, so I reword it to mention the optional logger.

I deliberately do not turn the missing-row cases into clearer exceptions or early returns. That would change what callers receive, and the task is diagnostics only. So in `Update` and `UpdateReservation` I log an error with the id as soon as `Details` comes back null, and then let execution continue exactly as before. The null reference still happens at the same statement. The log entry now comes first and names the id. For `UpdateReservation` the message also states that the table assignments are still written, because that side effect is what support will need to clean up. The same pattern applies in `Create`: an error naming the client id is logged before `clientDetail.Priority` throws.

For the bool results, I wrap each call in an `if (!...)` that logs a warning. The call itself is evaluated exactly once, as now. In `UpdateReservationStatus` and `UpdateReservation` I hold the result in a local, log when it is false, and return the same local, so callers get the identical value. I also add one information entry after a successful `Create` path. It records the new reservation id, the client id and the reservation `Date`, which is the normal trail for tracing a booking. In `Update`, a debug entry notes whether the name changed and the stored record is being written, or whether nothing changed. That covers the only branch in that method. The name itself is not logged, since it is likely a guest's name.

I keep all messages as structured templates with named placeholders such as `{ReservationId}` and `{ReservationClientId}`, and the same names across methods. That way one reservation can be followed through the log. I avoid logging `ReservationTableIds` or counting it, because its concrete type is defined elsewhere and is probably a list of Guids. The reservation id is enough to find the links.

Two examples. Calling `Update(id, reservation)` with an id that has no row currently throws a NullReferenceException at `rez.Name` and nothing else happens. Afterwards it logs "Reservation {ReservationId} was not found for update." with that id, then throws the same exception from the same place. Calling `UpdateReservationStatus` with a reservation whose id is unknown to the repository currently returns false silently. Afterwards it still returns false and logs a warning that includes the requested `Status` and the reservation `Id`. A successful status change returns true and logs nothing, as before.

There are edge cases. If the caller passes a null reservation to `UpdateReservationStatus`, the repository call is reached first, exactly as now. The warning only reads `reservation.Status` when the repository returned false, so my code adds no new dereference ahead of the repository. In `Create`, when `CreateReservationClient` returns false, the flow continues to `CreateReservation` unchanged. That is the current behaviour, and the warning at least exposes the possibly orphaned client id. Nothing in `Search`, the client lookups or the table queries changes. Those are single pass-throughs whose failures already surface to the caller directly.

A test should construct the service with a mocked repository and a capturing logger. It should pin down four things. First, `Update` and `UpdateReservation` with an unknown id still throw NullReferenceException and have logged an error containing the id beforehand. Second, `UpdateReservation` still calls `CreateReservationTable` in that case. Third, a false from `UpdateReservationStatus` is returned unchanged and produces exactly one warning. Fourth, a service built with the old two-argument constructor works without a logger.

@@ -3,10 +3,12 @@
  * repository. A few steps add logic of their own: counting pending reservations near the current
  * time, saving the client before a new reservation and its table links, and copying stored fields
  * over on update. Reads that need the related client query the repository's Search queryable and
- * use EF Core Include. The service holds only its two injected dependencies and keeps no other
- * state between calls.
+ * use EF Core Include. The service holds only its injected dependencies and an optional logger,
+ * and keeps no other state between calls.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Dralaza.Pos.Data.Repositories.Contracts;
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Extensions;
@@ -21,12 +23,15 @@
     {
         private readonly IReservationRepository _repository;
         private readonly PosConfig _posConfig;
+        private readonly ILogger<ReservationService> _logger;
         public ReservationService(
             IReservationRepository repository,
-            PosConfig posConfig)
+            PosConfig posConfig,
+            ILogger<ReservationService> logger = null)
         {
             _repository = repository;
             _posConfig = posConfig;
+            _logger = logger ?? NullLogger<ReservationService>.Instance;
         }
 
         public List<ReservationsList> Search(DateTime Date)
@@ -134,13 +139,17 @@
             if (reservationModel.ReservationClient.Id.IsNullOrEmpty())
             {
                 client.Id = Guid.NewGuid();
-                _repository.CreateReservationClient(client);
+                if (!_repository.CreateReservationClient(client))
+                    _logger.LogWarning("Creating reservation client {ReservationClientId} for a new reservation was not confirmed by the repository.", client.Id);
             }
             else
             {
                 var clientDetail = _repository.SearchReservationClientbyId(client.Id);
+                if (clientDetail == null)
+                    _logger.LogError("Reservation client {ReservationClientId} was not found while creating a reservation.", client.Id);
                 clientDetail.Priority = client.Priority;
-                _repository.UpdateReservationClient(clientDetail);
+                if (!_repository.UpdateReservationClient(clientDetail))
+                    _logger.LogWarning("Updating priority of reservation client {ReservationClientId} was not confirmed by the repository.", client.Id);
             }
             var reservation = reservationModel.Reservation;
             // The reservation always gets a new id, the client's id and the current time, whatever
@@ -151,6 +160,7 @@
             reservation.CreatedDate = DateTime.Now;
             _repository.CreateReservation(reservation);
             _repository.CreateReservationTable(reservationModel.Reservation.Id, reservationModel.ReservationTableIds);
+            _logger.LogInformation("Created reservation {ReservationId} for client {ReservationClientId} at {ReservationDate}.", reservation.Id, client.Id, reservation.Date);
 
             return reservation;
         }
@@ -158,6 +168,8 @@
         public bool UpdateReservation(Guid id, CreateReservationModel reservationModel)
         {
             var rez = Details(id);
+            if (rez == null)
+                _logger.LogError("Reservation {ReservationId} was not found for update; its table assignments are still written before the update fails.", id);
             var model = reservationModel.Reservation;
             model.Id = id;
             // The model takes the id parameter, and table assignments are written against that id.
@@ -167,17 +179,25 @@
             model.CreatedDate = rez.CreatedDate;
             model.CreatedBy = rez.CreatedBy;
             model.Status = rez.Status;
-            return _repository.UpdateReservation(model);
+            var updated = _repository.UpdateReservation(model);
+            if (!updated)
+                _logger.LogWarning("Update of reservation {ReservationId} was not applied by the repository.", id);
+            return updated;
         }
 
         public bool UpdateReservationStatus(Reservation reservation)
         {
-            return _repository.UpdateReservationStatus(reservation);
+            var updated = _repository.UpdateReservationStatus(reservation);
+            if (!updated)
+                _logger.LogWarning("Status change to {Status} for reservation {ReservationId} was not applied by the repository.", reservation.Status, reservation.Id);
+            return updated;
         }
 
         public Reservation Update(Guid id, Reservation reservation)
         {
             var rez = Details(id);
+            if (rez == null)
+                _logger.LogError("Reservation {ReservationId} was not found for update.", id);
             var updateReservation = false;
 
             // Only Name is compared and copied. The repository Update runs only when the name
@@ -189,7 +209,12 @@
             }
 
             if (updateReservation)
+            {
+                _logger.LogDebug("Name of reservation {ReservationId} changed; writing the stored record.", id);
                 _repository.Update(rez);
+            }
+            else
+                _logger.LogDebug("Name of reservation {ReservationId} unchanged; nothing written.", id);
 
             return rez;
         }
